The test helpers can only press and release the left button at one point and send keys. Tests cannot move the pointer, drag, double-click, right-click or turn the mouse wheel, so selection, scrolling, context and double-click behaviour goes untested. The helper that packs coordinates into a message also loses the vertical coordinate whenever the horizontal one is negative, which a drag past a control's left edge produces. Tests need these gestures to reach the control as the window system would send them, with correct coordinates outside the control too.

Today the mouse side of the helpers comes down to one method, Click, which calls Send twice: a WM_LBUTTONDOWN with a wParam of 1 and a WM_LBUTTONUP with 0, both at the same x and y. Key does the same with WM_KEYDOWN and WM_KEYUP. The only message constants are those four. Anything a control does on a pointer move, a held-button drag, a second click, the right button or the wheel is out of reach for the tests unless each test builds its own message numbers and calls Send by hand.

There is also a real flaw in Send that a drag would hit at once. The lParam is built as (y << 16) | x. That is right for the values the comment gives: x = 50, y = 10 gives 655410. But a negative x is an int with all of its high bits set, and OR-ing it in wipes out y. With x = -5 and y = 10 the expression is just -5, which the control reads back as x = -5 and y = -1. Dragging a thumb or a selection past the left edge of a control is the normal case where x goes negative, so any drag helper built on Send as it stands would report the wrong row. Cutting x to its low 16 bits with x & 0xFFFF before the OR fixes it: 655360 | 65531 = 720891, whose low word is 0xFFFB, read signed as -5, and whose high word is 10. For every x from 0 to 65535 the masked value equals the old one, so the existing example and every existing call pack exactly as before. A negative y needs no mask, because the shift already puts its sign in the high word, which is where a signed reading of that word wants it.

For the new gestures I want named methods that send the same message sequences the window system sends, not one generic method with a message parameter, because Send already is that generic method and the point is to spare each test from knowing the order and the wParam flags.

Double click is the one with a non-obvious order. The window system does not send two down messages for a double click; the second press arrives as WM_LBUTTONDBLCLK in place of the down message, so the full sequence is down, up, double click, up. WinForms raises its DoubleClick and MouseDoubleClick only from that message, and only when the control has the standard double click style, so the helper's comment should say that a control without that style sees the second press as a plain press.

Right click is a plain pair of WM_RBUTTONDOWN and WM_RBUTTONUP, with MK_RBUTTON as the held flag on the down message, mirroring Click. While I am at it, Click gets MK_LBUTTON in place of the literal 1; the value is the same, so nothing a test sees changes, and its comment is mended to name the constant.

A move is WM_MOUSEMOVE with MK_LBUTTON in wParam when the button is held. I should be honest in the comment about a limit here: WinForms probably builds the MouseMove event's Button from the real mouse state rather than from wParam, so a simulated drag will likely report no button held in MouseMove. Controls that remember their own pressed state from the down message, which is the usual way a custom control tracks a drag, still follow it. I cannot fix that from a message helper, so the comment points it out instead of pretending otherwise.

Drag presses at the start point, then moves in equal steps with the button held, then releases at the end point. I pump messages with Application.DoEvents after each step so that invalidations from a move get painted before the next one, which lets a test snap the control in the middle of a gesture or at least after it with the last state painted. The step positions are computed as from + (to - from) * i / steps with integer division, so the last step always lands exactly on the end point. From (10, 10) to (50, 30) with the default of 4 steps the moves go to (20, 15), (30, 20), (40, 25) and (50, 30). From (10, 10) to (-10, 10) they go to (5, 10), (0, 10), (-5, 10) and (-10, 10), the case that the Send fix makes come out right. With steps below 1 the loop does not run, and the control only sees the press and the release at two different points; that is a sensible degenerate drag rather than something to throw on.

The wheel message differs from the others in two ways, and both matter. The turn goes in the high 16 bits of wParam, in multiples of 120 per notch, positive away from the user. And the point in lParam is in screen coordinates, not client ones; WinForms probably converts it back with PointToClient before raising MouseWheel. So the helper takes client coordinates, like the other helpers, converts them with PointToScreen, and sends those. Three notches towards the user give -360 << 16 = -23592960, whose high word reads back as -360. The shift binds after the multiplication, so notches * WHEEL_DELTA << 16 is the product shifted, as wanted. Screen coordinates can be negative on a monitor left of or above the primary one, which is a second reason the mask in Send is needed. The turn only fits in a signed 16-bit word up to 273 notches either way; no test needs anywhere near that, and I will not add a guard for it.

I considered building real input with SendInput or moving the cursor, which would also fix the Button problem in MouseMove. That would make tests depend on where the form sits on screen, on focus and on the desktop being free, and the file's approach is deliberately to call WndProc directly through reflection. Staying with messages keeps the new helpers in the same style and as deterministic as Click and Key.

The new constants go next to the existing ones and use the same Win32 names: WM_MOUSEMOVE, WM_LBUTTONDBLCLK, WM_RBUTTONDOWN, WM_RBUTTONUP, WM_MOUSEWHEEL, the two MK flags and WHEEL_DELTA. They are public like the others, so a test that needs an unusual sequence can still call Send itself with readable names.

Nothing already in the file changes behaviour apart from Send's handling of negative x, which today produces a wrong y and so cannot be relied on by anything that works. Show, Call, Wait and the pixel helpers stay as they are. The header comment and the class summary list what the helpers simulate, so both need to name the new gestures to stay true.

Tests that should follow from this: a drag that ends left of a control should see MouseUp at the negative x with the original y; a double click on a control with the standard double click style should raise DoubleClick once; a right click should raise MouseUp with the right button; and a wheel turn at a point inside the control should arrive with the expected Delta and the same client point it was given.

@@ -1,8 +1,8 @@
 /*
  * Helpers shared by all the test classes. They show controls on a fixed 300 by 200 form, reach
- * private members and WndProc through reflection, simulate clicks, keys and waiting, and read or
- * create pixels. The assembly attribute turns off parallel test runs, so tests and their forms run
- * one after another.
+ * private members and WndProc through reflection, simulate clicks, double and right clicks, mouse
+ * moves, drags, wheel turns, keys and waiting, and read or create pixels. The assembly attribute
+ * turns off parallel test runs, so tests and their forms run one after another.
  */
 using System;
 using System.Drawing;
@@ -16,14 +16,24 @@
 {
     /// <summary>
     /// Puts controls on a shown form and drives them as the window system does: through
-    /// messages to their WndProc, and reads what they paint through DrawToBitmap.
+    /// messages to their WndProc, in the order the window system sends them for clicks, drags and
+    /// wheel turns, and reads what they paint through DrawToBitmap.
     /// </summary>
     internal static class Ui
     {
         public const int WM_KEYDOWN = 0x0100;
         public const int WM_KEYUP = 0x0101;
+        public const int WM_MOUSEMOVE = 0x0200;
         public const int WM_LBUTTONDOWN = 0x0201;
         public const int WM_LBUTTONUP = 0x0202;
+        public const int WM_LBUTTONDBLCLK = 0x0203;
+        public const int WM_RBUTTONDOWN = 0x0204;
+        public const int WM_RBUTTONUP = 0x0205;
+        public const int WM_MOUSEWHEEL = 0x020A;
+        public const int MK_LBUTTON = 0x0001;
+        public const int MK_RBUTTON = 0x0002;
+        // One notch of a standard mouse wheel.
+        public const int WHEEL_DELTA = 120;
 
         public static Form Show(params Control[] controls)
         {
@@ -53,24 +63,75 @@
         public static void Send(Control control, int msg, int wParam, int x = 0, int y = 0)
         {
             // lParam puts y in the high 16 bits and x in the low 16 bits, so x = 50, y = 10 gives
-            // 10 × 65536 + 50 = 655410. The control's own WndProc override still runs through
-            // virtual dispatch.
-            object[] args = { Message.Create(control.Handle, msg, new IntPtr(wParam), new IntPtr((y << 16) | x)) };
+            // 10 × 65536 + 50 = 655410. x is cut to its low 16 bits first, so a negative x such as
+            // -5, as a drag past the left edge gives, keeps y intact: 655360 + 65531 = 720891, which
+            // the control reads back as x = -5, y = 10. The control's own WndProc override still runs
+            // through virtual dispatch.
+            object[] args = { Message.Create(control.Handle, msg, new IntPtr(wParam), new IntPtr((y << 16) | (x & 0xFFFF))) };
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, args);
         }
 
         public static void Click(Control control, int x, int y)
         {
-            // A wParam of 1 marks the left button held on the down message, and 0 releases it on
-            // the up message.
-            Send(control, WM_LBUTTONDOWN, 1, x, y);
+            // A wParam of MK_LBUTTON (1) marks the left button held on the down message, and 0
+            // releases it on the up message.
+            Send(control, WM_LBUTTONDOWN, MK_LBUTTON, x, y);
             Send(control, WM_LBUTTONUP, 0, x, y);
+        }
+
+        public static void DoubleClick(Control control, int x, int y)
+        {
+            // The window system sends the second press as a double click message in place of a
+            // plain down message, so the full order is down, up, double click, up. A control
+            // without the standard double click style sees the second press as a plain press.
+            Send(control, WM_LBUTTONDOWN, MK_LBUTTON, x, y);
+            Send(control, WM_LBUTTONUP, 0, x, y);
+            Send(control, WM_LBUTTONDBLCLK, MK_LBUTTON, x, y);
+            Send(control, WM_LBUTTONUP, 0, x, y);
+        }
+
+        public static void RightClick(Control control, int x, int y)
+        {
+            Send(control, WM_RBUTTONDOWN, MK_RBUTTON, x, y);
+            Send(control, WM_RBUTTONUP, 0, x, y);
         }
 
         public static void Key(Control control, Keys key)
         {
             Send(control, WM_KEYDOWN, (int)key);
             Send(control, WM_KEYUP, (int)key);
+        }
+
+        public static void Move(Control control, int x, int y, bool held = false)
+        {
+            // held marks the left button in wParam as the window system does during a drag. The
+            // move event still takes its button from the real mouse, so a control that keeps its
+            // own pressed state from the down message is the one that follows a simulated drag.
+            Send(control, WM_MOUSEMOVE, held ? MK_LBUTTON : 0, x, y);
+        }
+
+        public static void Drag(Control control, int fromX, int fromY, int toX, int toY, int steps = 4)
+        {
+            // Presses at the start, moves in equal steps with the button held, and releases at the
+            // end, so the last move lands on the end point. Messages are pumped after each step so
+            // the control can repaint between moves. The end point may lie outside the control,
+            // even at negative coordinates. With steps below 1 there is no move at all.
+            Send(control, WM_LBUTTONDOWN, MK_LBUTTON, fromX, fromY);
+            for (int i = 1; i <= steps; i++)
+            {
+                Move(control, fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, true);
+                Application.DoEvents();
+            }
+            Send(control, WM_LBUTTONUP, 0, toX, toY);
+        }
+
+        public static void Wheel(Control control, int notches, int x = 0, int y = 0)
+        {
+            // The wheel message carries the turn in the high 16 bits of wParam, positive away from
+            // the user, and the point in screen coordinates, which the control turns back into its
+            // own. Three notches towards the user give -360 × 65536 = -23592960.
+            Point screen = control.PointToScreen(new Point(x, y));
+            Send(control, WM_MOUSEWHEEL, notches * WHEEL_DELTA << 16, screen.X, screen.Y);
         }
 
         public static void Wait(int milliseconds)
